The gradient stop dialog gives no way to take anything back. A mistaken delete, color move, sort or position change can only be repaired by hand or by cancelling and losing all other work. Users should be able to undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z, anywhere in the dialog, for every action that alters the stops. A run of changes made through one control to one stop should count as a single step, and the affected row should become current again. Sorting that alters the order must also report the dialog as changed, so the result is kept.

Every action in this dialog works directly on _vStops, and nothing remembers what the list held a moment earlier. Deleting calls RemoveAt on the list and on the grid with the same index, and the stop is gone. A color move swaps two Color references, a sort reorders the whole list, and the editor controls write straight into the current stop. The caller's list is safe until GetData runs, so cancelling is a form of recovery, but it throws away the good work along with the mistake.

The delete case shows the cost best. Take stops at 0 red, 50 blue and 100 green, with row 1 current. Today a click on delete leaves 0 red and 100 green, and the blue stop has to be added again, recolored and repositioned from memory. With a history, Ctrl+Z puts back all three stops and makes row 1 current again, so the user lands on the stop that was just recovered.

There are two obvious shapes for a history. One stores an inverse for each kind of action: reinsert this stop, swap those two colors, restore that order. The other stores the whole list before and after. I prefer the second. A gradient has few stops, so the copies are cheap, and CopyColorStops already gives me the copying that SetData relies on. Inverses would mean separate undo logic for adding, deleting, moving in each direction, sorting and editing, and each could drift from its forward counterpart.

The copies must be deep, in both directions. The editors mutate the current stop in place and the move buttons exchange Color objects, so a snapshot that shared objects with _vStops would change silently under the history. SetData's comment says the stops are rebuilt as new objects, and I lean on that same helper both to take a snapshot and to restore one, so that a step can be undone and redone any number of times.

Each step keeps a current row with both of its snapshots. If I only captured the state at the moment of undoing, a user who edits row 0, clicks row 2 and presses Ctrl+Z would later redo into row 2, away from the change. With the row stored at recording time, undo and redo both go to where the change happened. For a move up from row 1 that means row 1 on undo and row 0 on redo.

The editor controls need more care than the buttons. OnDataChanged fires for every tick of the position spin, so clicking from 50 to 51 to 52 would produce two steps, and a longer run would bury everything before it. I therefore treat consecutive changes from the same control on the same row as one run. When another change arrives in the run, the top step is taken off and recorded again with its old starting state, so the example ends as one step from 50 to 52 and a single Ctrl+Z returns to 50.

The handler also fires when nothing has changed. The comments above it describe the color control responding on lost focus and the position control responding after a color pick. Recording those blindly would give users presses of Ctrl+Z that do nothing, and would wipe the redo list. So a step is recorded only if the list really differs. A pleasant consequence is that a run from 50 to 51 and back to 50 disappears from the history altogether.

Comparing needs a definition of sameness. For colors I compare the ARGB value from ToDotNetColor, which is what the swatch paints. Should SimpleColor carry detail that this conversion drops, a change in that detail alone would not become a step of its own, which seems acceptable because nobody could see it undone. For positions I compare the decimal form, since the spin holds a decimal and a round trip can disturb the last digits of a double without the user touching anything.

Text typed into the spin but not yet committed is another trap. With 50 stored and 70 typed, pressing Ctrl+Z should not restore some earlier step while the pending 70 waits to be written afterwards. Reading Value makes NumericUpDown parse its text and raise ValueChanged if the number differs, so I do that first. The 70 becomes a step, the undo returns to 50, and redo brings 70 back. OnDataChanged needs the same precaution before its snapshot, so that a pending number cannot surface halfway through collecting and be recorded out of order.

Handling the keys in ProcessCmdKey gives the shortcuts to the whole form, whichever control has focus. It also means the spin's text box no longer runs its own one-level text undo, and that is intended: two competing meanings of Ctrl+Z in one small dialog would be confusing. Toolbar buttons would be easier to discover, but they need images and localized captions that belong with the form's resources, so I keep this to the keyboard.

Restoring should not rebuild the grid from nothing. Clearing every row takes the current cell away for a moment, which probably disables the editors and throws focus out of the spin in the middle of someone's work. Matching only the row count at the end of the grid avoids that for edits, moves and sorts, where the count is the same on both sides. The whole restore runs with _changedByCode set, so events raised by refilling controls or by shifting focus are not taken for user edits.

Sorting has a related gap. The comment on IsDirty lists adding, deleting, moving and editing, and sorting is absent. The calling control tests IsDirty against true before it calls GetData, so with stops at 80 and 20, sorting to 20 and 80 and confirming probably leaves the old order in place. Since recording now knows whether the sort altered anything, that answer can set _bChanged. Stops already at 20 and 80 produce no step and leave the flag as it was.

I leave IsDirty set after an undo, even one that goes all the way back. Nothing clears it today, and a caller that then copies the list simply receives equal values. Making it follow the history would also change what the no-change events report, which is a separate decision. SetData does have to empty the history, because steps from an earlier list have no meaning against a new one.

Tests should pin down the round trip for each action: perform it, undo, compare stops and current row, then redo and compare again. Beyond that I would cover adding to an empty list and undoing back to zero rows, a spin run collapsing into one step, a color change followed by a position change giving two, and a new action after an undo emptying the redo side. For sorting, IsDirty should be true after 80 and 20 are reordered and still false after sorting 20 and 80 in a fresh dialog.

@@ -5,7 +5,8 @@
  * Selecting a row loads that stop into the color, alpha and position controls. Edits in those
  * controls flow back through OnDataChanged, guarded by _changedByCode. The toolbar adds, deletes,
  * swaps colors between neighbouring rows, or sorts the stops, and GetData copies the result back
- * out.
+ * out. Every action that alters the stops is recorded with the list before and after it, so that
+ * Ctrl+Z undoes it and Ctrl+Y or Ctrl+Shift+Z redoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
             _crStart.CopyFrom(crStart);
             _crEnd.CopyFrom(crEnd);
             CopyColorStops(vStops, _vStops);
+            // Steps recorded against an earlier list mean nothing for the new one.
+            ClearHistory();
         }
         public void GetData(List<GradientColorStop> vStops)
         {
@@ -98,10 +101,20 @@
         // 是否被修改
         bool _bChanged = false;  //是否被修改
         /// <summary>
-        /// Set by add, delete, a move that swaps colors, and any user edit in the editor controls;
-        /// nothing in the form clears it again.
+        /// Set by add, delete, a move that swaps colors, a sort that alters the list, and any user
+        /// edit in the editor controls; nothing in the form clears it again, not even undoing
+        /// every step.
         /// </summary>
         public bool IsDirty { get { return _bChanged; } }
+
+        // 可撤销和可重做的操作，栈顶是最近的一次
+        private readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
+        /// <summary>
+        /// The editor control whose changes the top undo step is still collecting, or null when the
+        /// next change must start a step of its own.
+        /// </summary>
+        private object _editRunSource;
         #endregion
 
         #region 通用函数
@@ -253,6 +266,209 @@
         }
         #endregion
 
+        #region 撤销和重做
+
+        // 某一时刻的色站列表和当前行
+        private class StopsSnapshot
+        {
+            public readonly List<GradientColorStop> Stops = new List<GradientColorStop>();
+            // -1 when no row was current.
+            public int CurrentRow = -1;
+        }
+
+        // 一次可撤销的操作
+        private class HistoryStep
+        {
+            public StopsSnapshot Before;
+            public StopsSnapshot After;
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _editRunSource = null;
+        }
+
+        // 复制当前的色站列表和当前行
+        private StopsSnapshot TakeSnapshot()
+        {
+            // The copy is deep, because the editors and the move buttons change the stop objects
+            // in _vStops in place.
+            StopsSnapshot snapshot = new StopsSnapshot();
+            CopyColorStops(_vStops, snapshot.Stops);
+            snapshot.CurrentRow = GetCurrentIndex();
+            return snapshot;
+        }
+
+        // 比较两个色站列表的内容是否相同
+        private static bool AreSameStops(List<GradientColorStop> vStops1,
+            List<GradientColorStop> vStops2)
+        {
+            if (vStops1.Count != vStops2.Count)
+                return false;
+
+            for (int i = 0; i < vStops1.Count; ++i)
+            {
+                // The spin holds a decimal, so a position that only made the round trip through it
+                // can differ in the last digits of the double; as decimals the two are equal.
+                if ((decimal)vStops1[i].Position != (decimal)vStops2[i].Position)
+                    return false;
+
+                // Colors are the same if their swatches are.
+                if (SimpleColor.ToDotNetColor(vStops1[i].Color).ToArgb() !=
+                    SimpleColor.ToDotNetColor(vStops2[i].Color).ToArgb())
+                    return false;
+            }
+            return true;
+        }
+
+        // 记录一次操作，参数before是操作前的状态
+        // 色站没有变化时不记录，返回false
+        private bool RecordStep(StopsSnapshot before)
+        {
+            StopsSnapshot after = TakeSnapshot();
+            if (AreSameStops(before.Stops, after.Stops))
+                return false;
+
+            HistoryStep step = new HistoryStep();
+            step.Before = before;
+            step.After = after;
+            _undoSteps.Push(step);
+
+            // A new action starts a new future, so the undone steps can no longer be redone.
+            _redoSteps.Clear();
+            _editRunSource = null;
+            return true;
+        }
+
+        // 记录编辑控件引起的修改，参数source是引起修改的控件
+        private void RecordEdit(StopsSnapshot before, object source)
+        {
+            // Consecutive changes from one control to one row form a single step: the step on top
+            // is taken off and recorded again from its old starting state. Spinning from 50 over
+            // 51 to 52 leaves one step from 50 to 52.
+            bool bSameRun = _editRunSource != null && _editRunSource == source
+                && _undoSteps.Peek().After.CurrentRow == before.CurrentRow;
+            if (bSameRun)
+                before = _undoSteps.Pop().Before;
+
+            if (RecordStep(before))
+                _editRunSource = source;
+            else if (bSameRun)
+                _editRunSource = null;  // 又改回了原值，这一步不再存在
+        }
+
+        // 提交色标控件中已键入但尚未生效的数值
+        private void CommitPendingPosition()
+        {
+            // Reading Value makes NumericUpDown parse the typed text, and it raises ValueChanged
+            // if the number is a new one; the result itself is not needed here.
+            decimal position = _spinPosition.Value;
+        }
+
+        // 撤销最近的一次操作
+        private void Undo()
+        {
+            // A typed position becomes a step first, so it is what gets undone.
+            CommitPendingPosition();
+            if (_undoSteps.Count <= 0)
+                return;
+
+            HistoryStep step = _undoSteps.Pop();
+            RestoreSnapshot(step.Before);
+            _redoSteps.Push(step);
+        }
+
+        // 重做最近撤销的一次操作
+        private void Redo()
+        {
+            // A typed position is a new action and empties the redo steps.
+            CommitPendingPosition();
+            if (_redoSteps.Count <= 0)
+                return;
+
+            HistoryStep step = _redoSteps.Pop();
+            RestoreSnapshot(step.After);
+            _undoSteps.Push(step);
+        }
+
+        // 恢复色站列表，并刷新界面
+        private void RestoreSnapshot(StopsSnapshot snapshot)
+        {
+            bool old_changedByCode = this._changedByCode;
+
+            try
+            {
+                // Changing rows can move the focus and refill the editors; none of the events this
+                // raises is a user edit.
+                _changedByCode = true;
+
+                // The snapshot is copied, not adopted, so that it stays intact for the next time.
+                CopyColorStops(snapshot.Stops, _vStops);
+                MatchGridRowCount();
+                if (IsIndexValid(snapshot.CurrentRow))
+                    SetCurrentRow(snapshot.CurrentRow);
+
+                UpdateStopsOrder();
+                UpdatePositionsInGrid();
+                _gridStops.Invalidate();
+
+                // The current row may be the same as before, in which case the grid raises no
+                // event and the editors have to be reloaded here.
+                ShowDataForCurrentStop();
+                SetControlStatus();
+            }
+            finally
+            {
+                _changedByCode = old_changedByCode;
+            }
+
+            // The next edit must not be merged into a step from before the undo or redo.
+            _editRunSource = null;
+        }
+
+        // 使表格行数与色站数一致
+        private void MatchGridRowCount()
+        {
+            // Rows are only added or removed at the end. Clearing the grid would drop the current
+            // row and with it the focus in the editors.
+            while (_gridStops.Rows.Count > _vStops.Count)
+                _gridStops.Rows.RemoveAt(_gridStops.Rows.Count - 1);
+
+            int nMissing = _vStops.Count - _gridStops.Rows.Count;
+            if (nMissing > 0)
+                _gridStops.Rows.Add(nMissing);
+        }
+
+        // 快捷键：Ctrl+Z撤销，Ctrl+Y或Ctrl+Shift+Z重做
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                // The form sees the keys before the focused control does, so the text box of the
+                // spin does not run its own undo as well.
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    Undo();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) ||
+                    keyData == (Keys.Control | Keys.Shift | Keys.Z))
+                {
+                    Redo();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region 事件响应
 
         // 窗口大小改变时，调整控件位置
@@ -348,6 +564,7 @@
         {
             try
             {
+                StopsSnapshot before = TakeSnapshot();
                 GradientColorStop stop = new GradientColorStop();
                 int index = GetCurrentIndex();  // 插入到index行前
                 if (IsIndexValid(index))  // 复制选择的站点
@@ -374,6 +591,8 @@
                 }
 
                 SetCurrentRow(index);
+                // Recorded once the new row is current, so that a redo selects it again.
+                RecordStep(before);
                 ShowPositionInGrid(index);
                 // An insert shifts every later row, so all order numbers are rewritten, not just
                 // the new row's.
@@ -396,11 +615,14 @@
                 int nToDelete = GetCurrentIndex();
                 if (IsIndexValid(nToDelete))
                 {
+                    StopsSnapshot before = TakeSnapshot();
+
                     // The list and the grid drop the same index to keep rows in step; the grid
                     // then chooses the new current row itself, and ShowDataForCurrentStop reads
                     // it.
                     _vStops.RemoveAt(nToDelete);
                     _gridStops.Rows.RemoveAt(nToDelete);
+                    RecordStep(before);
 
                     UpdateStopsOrder();
 
@@ -427,12 +649,14 @@
                     // Only the Color objects are swapped, and each row keeps its Position; with
                     // stops (0, red) and (50, blue), moving row 1 up gives (0, blue) and (50,
                     // red).
+                    StopsSnapshot before = TakeSnapshot();
                     SimpleColor cr = _vStops[index].Color;
                     _vStops[index].Color = _vStops[index - 1].Color;
                     _vStops[index - 1].Color = cr;
 
                     // 因为移动了颜色，所以当前行要移动
                     SetCurrentRow(index - 1);
+                    RecordStep(before);
 
                     // The position text does not change, so only a repaint is needed to redraw the
                     // swapped swatches.
@@ -457,12 +681,14 @@
                 {
                     // Same swap as Move Up, but with the following row, so colors move toward the
                     // end of the list.
+                    StopsSnapshot before = TakeSnapshot();
                     SimpleColor cr = _vStops[index].Color;
                     _vStops[index].Color = _vStops[index + 1].Color;
                     _vStops[index + 1].Color = cr;
 
                     // 因为移动了颜色，所以当前行要移动
                     SetCurrentRow(index + 1);
+                    RecordStep(before);
 
                     _gridStops.Invalidate();
                     _bChanged = true;
@@ -483,7 +709,11 @@
                 // Unlike the move buttons, sorting reorders whole stop objects, so each color
                 // stays with its position; every row's text is rewritten, since any row may have
                 // moved.
+                StopsSnapshot before = TakeSnapshot();
                 _vStops.Sort(GradientColorStop.CompareGradientStop);
+                // Sorting a list that is already in order is neither a step nor a change.
+                if (RecordStep(before))
+                    _bChanged = true;
 
                 UpdatePositionsInGrid();
                 UpdateStopsOrder();
@@ -513,7 +743,13 @@
                 // user edits reach the stop.
                 if (!_changedByCode)
                 {
+                    // A typed position is committed before the snapshot; otherwise collecting the
+                    // data would raise a second event halfway through this one.
+                    CommitPendingPosition();
+                    StopsSnapshot before = TakeSnapshot();
                     CollectDataForCurrentStop();
+                    // The controls also raise events without a new value, which record nothing.
+                    RecordEdit(before, sender);
                     // Only the current row's position text and swatch are refreshed, not the whole
                     // grid.
                     RefreshGridForCurrentStop();
